A parameter message command can be filled from an EPA payload string, but the command type that travels with the string plays no part. A payload belonging to another command is handed to the settings all the same, and a malformed one surfaces only as whatever the settings throw. Callers should be able to supply the received type alongside the payload and get a plain yes or no. The existing payload-only call must behave as it does today.

The class comment says this object wraps its settings as command type 10, yet the EPA setter takes only a payload string and passes it straight to the settings object. Nothing in that method knows which command the string came from. It also returns nothing, so a caller learns about trouble only if the settings throw. Whether they throw for a foreign payload depends on their parser, which I would still have to check. A string that happens to fit the layout probably loads quietly as a parameter message.

I don't want to tighten the existing setter. The gate report conversion already creates one of these commands and passes it the packet's payload data with no type, so a new required argument or a swallowed exception there would change what that code gets. A separate method that takes the type and the payload and returns a bool leaves that path alone. It goes through the existing setter rather than directly to the settings, so a subclass that overrides the setter still has its version used.

The type arrives as text, so I have to choose between comparing strings and comparing numbers. I prefer to parse it as a ushort and compare with 10, because a padded form such as "0010" means the same command and a strict string match would refuse it. TryParse also copes with null, empty text, letters and out-of-range numbers by returning false, so none of those need a branch of their own. When the type is wrong, the payload is never looked at and the settings keep their values.

Take a payload that belongs to command "12". Today the caller can only pass the payload, and it goes to the settings whatever its origin. With the new method, "12" parses to 12, the comparison fails and the result is false with the settings untouched. With "10" and a payload the settings accept, the same setter runs and the result is true. With "10" and a payload that makes the settings throw, the result is false instead of an exception. In that last case some fields may already have been written, depending on how the settings parse. I would rather say so in the comment than promise a rollback, and a caller who gets false should discard the command.

Tests should pin down that "10" and "0010" load a good payload and return true, and that "12", an empty string, null and "70000" return false and leave the settings equal to what they were. They should also cover a payload that makes the settings throw, which must give false from the new method while the payload-only setter still lets the exception through. The class comment describes the EPA string methods as plain forwarding, so it needs a few words about the one that checks first.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ParameterMessageSettings as command type 10. GetPacketData nests the settings' binary
  * payload as the whole packet payload, and SetPacketData reads it back from offset 0. The EPA
- * string methods forward to the settings object. Construction resets the settings to defaults,
- * then sets ID to 1.
+ * string methods forward to the settings object; SetEPACommandData does so only after checking
+ * that the given command type is 10. Construction resets the settings to defaults, then sets
+ * ID to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,34 @@
 			_MCCF.GetEPACommandPayload(ref payload);
 		}
 
+		/// <summary>
+		/// Loads the payload without knowing its command type; exceptions from the settings reach
+		/// the caller. Use SetEPACommandData when the command type is at hand.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload) {
 			_MCCF.SetEPACommandPayload(payload);
+		}
+
+		/// <summary>
+		/// Loads the payload only if commandType is the number 10; any other type returns false and
+		/// leaves the settings alone. An exception while reading the payload also becomes false, but
+		/// the settings may then be partly written.
+		/// </summary>
+		public virtual bool SetEPACommandData(string commandType, string payload) {
+			bool ret = true;
+			ushort type;
+
+			if (ushort.TryParse(commandType, out type) && type == 10) {
+				try {
+					SetEPACommandPayload(payload);
+				} catch {
+					ret = false;
+				}
+			} else {
+				ret = false;
+			}
+
+			return ret;
 		}
 
 		public bool MCCFEquals(ParameterMessageSettings other) {
